While the next layout is being prepared, callers can only ask about one viewport at a time whether its content has arrived, and they learn a reserved viewport's id only by taking the reservation. So nobody can tell when the whole preselected layout is ready, and a switch may show cells that are still empty. Let callers ask whether all reservations not yet taken have content, see which viewports are still waited for, and be notified when the last of them gets content. Nothing reserved must not count as ready, and taking or releasing a reservation must not notify. Existing members keep their results.

The supplier reserves video streams ahead of a layout switch so that the new cells can show a picture at once. It already gets half of what is needed to judge whether that worked: SetUpdatedViewports receives the ids of viewports whose content arrived and puts them in _updatedViewports, and IsContentReceiveFor answers for a single id from that set.

What is missing is the view over the whole reserved set. A caller who wants to switch only when every camera has a picture would need the reserved ids, and an id comes out together with its video data when the reservation is dequeued. By then the reservation is taken, which is too late to decide whether to wait. There is also no signal, so even a caller who knew the ids would have to poll.

The obvious small answer is to walk the queue and check each id against _updatedViewports. I don't want that, because _updatedViewports is emptied at the start of every reservation round, while reservations left over from an earlier round can still be queued. A leftover that already had its content would suddenly look empty again, and if its viewport is not reported a second time the set would never be complete.

So I keep the opposite set, _awaitedViewports: ids that are reserved, not yet handed out, and still without content. An id enters when it is reserved, and leaves when its content arrives, when its reservation is handed out, or when all reservations are released. The start of a new round does not touch it, since leftovers that are still waiting really are still waiting. I extend the comment there to say why the two sets are treated differently.

Take a round that reserves viewports 4, 5 and 6, after which SetUpdatedViewports gets 4 and 5, and later 6. Today IsContentReceiveFor gives true for 4 and false for 6 after the first call, and true for 6 after the second, but only to someone who already knows those numbers. With the change, GetAwaitedViewports gives just 6 after the first call, IsPreselectedContentReceived is false and nothing is raised. After the second call the list is empty, IsPreselectedContentReceived is true and PreselectedContentReceived fires once.

Now take two rounds without consumption in between. The first reserves 4 and 5 and only 4 gets content; the second reserves 7 and 8. The awaited set is then 5, 7 and 8. Viewport 4 is not asked for again, although IsContentReceiveFor(4) is false once the marks have been cleared, exactly as it is now. The single-viewport answer and the overall answer can therefore differ for a leftover. I accept that, because changing the older method would alter a result that callers may depend on.

The notification has to mean a transition, not a state. SetUpdatedViewports is probably called many times while streams play, often with ids that have nothing to do with a reservation. I therefore note before the loop whether anything is awaited and raise only if something was and nothing is afterwards. Another report of 6 in the first example finds the set already empty and stays silent, and so does a report that arrives when nothing is reserved.

Raising after the loop also matters for the handler. The natural reaction to the event is to switch layouts, which takes reservations and so alters the same sets. When the event fires, the whole batch of ids has been recorded and the enumeration of the caller's sequence is over, so the handler sees a settled picture and can safely call back into the supplier.

Handing out a reservation before its content arrives removes its id from the awaited set, because that viewport now belongs to the caller and should not hold up the others. If 4 is awaited and 5 already has content, taking 4 makes IsPreselectedContentReceived true for what is left. I don't raise the event there: the caller is already consuming the layout, and a notification in the middle of that would invite a second switch. The release path clears the set silently too, since a layout that was dropped never became ready. IsPreselectedContentReceived also requires HasPreselectedCameras, so an empty queue answers false rather than being trivially complete.

The id is registered right after the controller returns it and before ConnectToDisplayStream is called. If it were registered afterwards, content reported during the connect call would find nothing to remove, and the viewport would then be awaited although its picture had come. The remaining weak spot is that such an immediate report for the first viewport could complete the set before the second is reserved. Updates probably arrive only after the reservation has finished, but that still has to be checked against the code that delivers them.

A camera that is offline never delivers, so the event may never come. I don't put a timeout in the supplier: how long an operator should stare at the old layout is for the caller to decide. That is also the reason for exposing the awaited ids and not only a yes or no, because a caller that gives up waiting can see which viewports are lagging. The ids are returned as a copy, so later arrivals do not disturb someone iterating over them.

Tests should pin down the transition: no event after a partial update, exactly one when the last id arrives, none on a repeat or for foreign ids. They should cover a leftover with content and one without across two rounds, a reservation handed out while still awaited, and a release that raises nothing and leaves the answer false. One test should have the handler take reservations from inside the event. The existing members need a check that IsContentReceiveFor still forgets its marks when a new round starts.

@@ -22,6 +22,15 @@
         private ILayout _preselectedLayout;
         private readonly Queue<ViewportIdToVideoData> _preselectedCameraAdaptersData;
         private readonly HashSet<short> _updatedViewports;
+        // Viewports of reservations still in the queue whose content has not arrived yet.
+        private readonly HashSet<short> _awaitedViewports;
+
+        /// <summary>
+        /// Raised when the last awaited viewport among the queued reservations gets its content, so
+        /// the whole preselected layout can be shown at once.
+        /// Not raised when an awaited viewport is handed out or its reservation is released.
+        /// </summary>
+        public event EventHandler PreselectedContentReceived;
 
         /// <summary>
         /// Queued reservations are handed out in the order the preselected layout's cells were
@@ -34,6 +43,7 @@
             _layoutManager = Guard.ArgumentNotNull(layoutManager, "layoutManager");
             _preselectedCameraAdaptersData = new Queue<ViewportIdToVideoData>();
             _updatedViewports = new HashSet<short>();
+            _awaitedViewports = new HashSet<short>();
         }
 
         public void Dispose()
@@ -55,20 +65,32 @@
         }
 
         /// <summary>
-        /// Set viewport ids that was updated.
+        /// Set viewport ids that was updated. Raises PreselectedContentReceived when they include
+        /// the last awaited viewport.
         /// </summary>
         public void SetUpdatedViewports(IEnumerable<short> updatedViewports)
         {
+            bool wasAwaiting = _awaitedViewports.Count > 0;
+
             foreach (short viewportId in updatedViewports)
             {
                 _updatedViewports.Add(viewportId);
+                _awaitedViewports.Remove(viewportId);
+            }
+
+            // Raised only on the change from waiting to complete, and only after all ids are
+            // recorded, because a handler may take reservations straight away.
+            if (wasAwaiting && _awaitedViewports.Count == 0)
+            {
+                raisePreselectedContentReceived();
             }
         }
 
         public void ReserveVideoDataForNextLayout()
         {
             // Viewports marked as updated belong to the previous reservation round, so they are
-            // forgotten before new streams are reserved.
+            // forgotten before new streams are reserved. Awaited viewports are kept: their
+            // reservations are still in the queue and still have no content.
             _updatedViewports.Clear();
 
             if (_preselectedLayout == null)
@@ -86,6 +108,9 @@
                 // The returned viewport id need not match the cell's position, so it is stored
                 // together with its video data.
                 short viewportId = _controller.RequestVideoDataWithoutPreselectedFor(cell.CameraAdapter, out videoData);
+                // Registered before the stream is connected, so content that arrives at once is
+                // not missed.
+                _awaitedViewports.Add(viewportId);
                 // The stream is connected with false so it is reserved and fed in advance rather
                 // than shown as a normal live source.
                 _model.ConnectToDisplayStream(viewportId, false);
@@ -102,6 +127,25 @@
         }
 
         /// <summary>
+        /// Determines if every reservation still in the queue already has its content.
+        /// False when nothing is reserved.
+        /// </summary>
+        public bool IsPreselectedContentReceived()
+        {
+            return HasPreselectedCameras() && _awaitedViewports.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the viewport ids that are reserved, not handed out and still without
+        /// content. A camera that sends nothing stays here, so callers need their own limit on how
+        /// long they wait.
+        /// </summary>
+        public IList<short> GetAwaitedViewports()
+        {
+            return _awaitedViewports.ToList();
+        }
+
+        /// <summary>
         /// Determines if cameras data was reserved for preselected layout and availible to use for it.
         /// </summary>
         public bool HasPreselectedCameras()
@@ -126,6 +170,8 @@
             }
 
             var viewportIdToVideoData = _preselectedCameraAdaptersData.Dequeue();
+            // The viewport belongs to the caller now and must not hold up the remaining ones.
+            _awaitedViewports.Remove(viewportIdToVideoData.ViewportId);
             videoData = viewportIdToVideoData.VideoData;
             return viewportIdToVideoData.ViewportId;
         }
@@ -153,6 +199,17 @@
             }
             _preselectedCameraAdaptersData.Clear();
             _updatedViewports.Clear();
+            // Released reservations never became ready, so nothing is raised here.
+            _awaitedViewports.Clear();
+        }
+
+        private void raisePreselectedContentReceived()
+        {
+            EventHandler handler = PreselectedContentReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
